The decoding of the register-external-service argument spells out the same tag check, decode and missing-component error four times, once for each required string. The copies differ only in the field they fill, so a correction to one can easily miss the others, and the order of the strings is hard to see. State the rule once. Decoded values, exceptions and the accepted encoding must stay the same.

The four required strings, `u8sServiceType`, `u8sServiceId`, `u8sServiceUrl` and `u8sToken`, are each read by their own copy of one block. Every copy calls `MatchElemTag(0, 0, 12, aliLength, false)`, creates an `Asn1UTF8String`, decodes it with the length from `aliLength`, and throws `Asn1MissingRequiredException` when the tag does not match. Only the target field changes. The comment above the blocks says that position alone tells these strings apart, so their order is what a reader most needs to see, and it is spread over four nearly identical branches. A slip such as filling the URL field twice would look quite ordinary there.

I want a private helper that reads one required string, and four consecutive calls that show the order at a glance. I keep it limited to UTF8String because tag 12 and the type belong together. A more general helper would need the tag and a way to create the object as parameters, which costs more than it saves. A loop over an array would also be shorter, but it would separate the values from the named fields and need a second step to assign them.

The detail I care about is the state after a failure. Today the new object is assigned to its field before its `Decode` runs, so if that call throws, the field already holds the new object. A helper that returned the string would assign only after success and quietly change that. Passing the field as an `out` argument keeps the assignment ahead of the decode. When the tag does not match, the helper throws before assigning, so the field keeps whatever it held, just as in the present branches.

Take content whose strings start with the bytes 0C 03 66 61 78. The tag matches, and both the present block and the helper decode "fax" into `u8sServiceType`; the next call then handles `u8sServiceId`. If instead only three strings arrive and an element tagged A0 stands where the token belongs, the fourth check fails. The present code throws `Asn1MissingRequiredException(buffer)` at that point, and the helper throws the same exception with the same buffer, leaving `u8sToken` unassigned. An empty string, 0C 00, still matches on its tag and counts as present.

The helper shares the caller's `mySeq` and `aliLength`. `IntHolder` already hands its result back through a plain argument, so it works by reference; `Asn1BerDecodeContext` is probably a class too, which is worth confirming because a copied context could lose progress. The decoding entry points that callers use keep their signatures. A test should decode four distinct strings and check that each lands in its own field, then drop the last one and expect the missing-component exception. Truncating the contents of one string would pin down the failure state.

@@ -147,37 +147,10 @@
 
 			// All four strings share UTF8String tag 12, so only their position tells them apart,
 			// and each of them is required.
-			if (mySeq.MatchElemTag(0, 0, 12, aliLength, false)) // peek tag for UTF8String
-			{
-				u8sServiceType = new Asn1UTF8String();
-				u8sServiceType.Decode(buffer, true, aliLength.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (mySeq.MatchElemTag(0, 0, 12, aliLength, false)) // peek tag for UTF8String
-			{
-				u8sServiceId = new Asn1UTF8String();
-				u8sServiceId.Decode(buffer, true, aliLength.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (mySeq.MatchElemTag(0, 0, 12, aliLength, false)) // peek tag for UTF8String
-			{
-				u8sServiceUrl = new Asn1UTF8String();
-				u8sServiceUrl.Decode(buffer, true, aliLength.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (mySeq.MatchElemTag(0, 0, 12, aliLength, false)) // peek tag for UTF8String
-			{
-				u8sToken = new Asn1UTF8String();
-				u8sToken.Decode(buffer, true, aliLength.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			DecodeRequiredString(buffer, mySeq, aliLength, out u8sServiceType);
+			DecodeRequiredString(buffer, mySeq, aliLength, out u8sServiceId);
+			DecodeRequiredString(buffer, mySeq, aliLength, out u8sServiceUrl);
+			DecodeRequiredString(buffer, mySeq, aliLength, out u8sToken);
 
 			// The list carries the context-specific constructed tag [0] in place of a SEQUENCE
 			// tag, so its own Decode runs with explicit tagging off and is given the length that
@@ -219,6 +192,17 @@
 			}
 		}
 
+		// Reads the next component as a UTF8String and throws when it is missing. The target is
+		// assigned before its contents are decoded.
+		private static void DecodeRequiredString(Asn1BerDecodeBuffer buffer,
+			Asn1BerDecodeContext mySeq, IntHolder aliLength, out Asn1UTF8String value)
+		{
+			if (!mySeq.MatchElemTag(0, 0, 12, aliLength, false)) // peek tag for UTF8String
+				throw new Asn1MissingRequiredException(buffer);
+			value = new Asn1UTF8String();
+			value.Decode(buffer, true, aliLength.mValue);
+		}
+
 		/**
 		 * Method to encode the components of this type.
 		 */
